A prestige reset wipes every PlayerPrefs key and then writes back only a fixed set of progress values. Anything else the game keeps in PlayerPrefs, such as player settings, is lost on every prestige. The only way to keep one more key today is to hard-code it into the rewrite. The code that creates the reset object should be able to name extra int, float and string keys that survive the wipe with their current values. Keys that do not exist yet must stay absent afterwards. With nothing named, the reset must behave exactly as it does now.

The reset works in two steps. HaeTiedot copies a fixed selection of values into fields on the object. That includes three PlayerPrefs ints read directly, plus data pulled from pc, tc and their components. AloitaTietojenKorvaus then calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, and TallennaUudetTiedot writes the selection back. The comment above DeleteAll states the consequence: any key that TallennaUudetTiedot leaves out returns to its default. The kept set is a hand-written list of SetInt and SetString calls, so the wipe silently drops every key outside it.

This is the gap. Player settings and any newer feature stored in PlayerPrefs cannot survive a prestige without another hard-coded line here. The object is created in code with AddComponent, and the caller then assigns pc and tc. The natural extension point is more public fields that the same caller can fill in before AloitaProsessi runs.

PlayerPrefs does not report which type a key was stored with. I therefore take three public string arrays, one each for int, float and string keys. The caller lists a key under the type it was saved with. A key listed under the wrong type probably reads back as the Get default and would be rewritten with that default. I note this in the comment on the fields.

The arrays start as new string[0], so an untouched component snapshots nothing and writes nothing extra. This keeps the default behaviour identical to today.

The snapshot has to be taken in the first step. The fields on this object are the only state that crosses from the current scene into scene 2, and by the time OnLevelWasLoaded fires, DeleteAll is about to run. I call a new HaeSailytettavatAvaimet at the end of HaeTiedot. It fills three private dictionaries keyed by the PlayerPrefs name, and it clears them first so the snapshot never carries stale entries. Each key is read only when PlayerPrefs.HasKey reports it. A listed key that was never set therefore stays absent after the wipe, instead of reappearing as a stored zero. This matters for code that checks HasKey to detect a first run. Null arrays are skipped, because a caller could reasonably assign null to mean "none".

Dictionaries rather than parallel arrays give simple de-duplication. A key listed twice under one type is stored once. It needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

The restore, TallennaSailytettavatAvaimet, writes the three dictionaries back. I call it as the very first thing in TallennaUudetTiedot, before the "Yleistä" block. Every fixed prestige write then comes after it, so if a caller lists a key the reset already manages, the reset's value wins. For example, listing Setelit or Tutorial cannot undo what the prestige decides, and listing Prestige0 cannot bring back the count from before the increment. The alternative was to write the extra keys last and let them override. That would let a settings list accidentally break the reset's own bookkeeping, so I prefer this order. Both steps still run before the existing PlayerPrefs.Save in TietojenKorvausValmis, which flushes them along with everything else.

An example with the present lines: the caller lists nothing, and an int key Aanet holds 0. After the prestige Aanet is gone, and a later GetInt with a default of 1 returns 1. With the new lines and the same empty lists, the result is the same. If the caller puts Aanet in sailytettavatIntAvaimet, HaeTiedot stores Aanet to 0 in the snapshot, and after DeleteAll the key is written back as 0. The later read returns 0. A second case: a string key Kieli is listed but was never set. HasKey is false, so nothing is captured and the key is still missing after the reset.

There are a few more edge cases. The same name listed under two types ends with whichever type is written last, which is string, since the restore writes ints, then floats, then strings. An empty or duplicated name is handled the same way as any other key. Nothing else in the file depends on the new fields. AloitaTietojenKorvaus, OnLevelWasLoaded and the existing writes stay untouched, and so does the comment on AloitaTietojenKorvaus. Because TallennaUudetTiedot now does the extra writes itself, that comment remains accurate.

A test should pin down four things. First, with the arrays left empty, the set of keys after the reset matches today's set. Second, a listed int, float and string key each survive with their exact values. Third, a listed but missing key does not exist afterwards. Fourth, listing a key that TallennaUudetTiedot also writes, such as PrestigeOtettuAsken, still ends with the reset's own value of 1.

@@ -6,6 +6,7 @@
  * and the object destroys itself. The snapshot fields are the only state carried between the two
  * scenes, so HaeTiedot must finish before the scene change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +25,16 @@
     public int[,] sisustukset;
     public int[] nykyisetSisustukset;
     public int[,] vaatteet;
+
+    // Extra keys outside the prestige progress (e.g. settings) that survive the wipe with their
+    // current values. Each key must be listed under the type it was saved with. Empty by default,
+    // so nothing extra is kept unless the caller fills these in before AloitaProsessi.
+    public string[] sailytettavatIntAvaimet = new string[0];
+    public string[] sailytettavatFloatAvaimet = new string[0];
+    public string[] sailytettavatStringAvaimet = new string[0];
+    private Dictionary<string, int> sailotutIntit = new Dictionary<string, int>();
+    private Dictionary<string, float> sailotutFloatit = new Dictionary<string, float>();
+    private Dictionary<string, string> sailotutStringit = new Dictionary<string, string>();
 
     public void Awake() {
         DontDestroyOnLoad(gameObject); // Skeneistä riippumaton
@@ -54,6 +65,7 @@
         sisustukset = pc.varasto.HaeAvatutSisustukset();
         nykyisetSisustukset = pc.varasto.HaeNykyisetSisustukset();
         vaatteet = ((PelaajaController)pc.gameObject.GetComponent(typeof(PelaajaController))).HaeAvatutVaatteet();
+        HaeSailytettavatAvaimet();
     }
 
     public void AloitaTietojenKorvaus() {
@@ -66,6 +78,9 @@
     }
 
     public void TallennaUudetTiedot() {
+        // Extra keys first, so the prestige values below win for any key listed in both.
+        TallennaSailytettavatAvaimet();
+
         // Yleistä
         PlayerPrefs.SetInt("edellinenPaiva", edellinenpaiva);
         PlayerPrefs.SetInt("edellinenVuosi", edellinenvuosi);
@@ -157,6 +172,41 @@
         PlayerPrefs.SetInt("PeliRatettu", 2);
     }
 
+    public void HaeSailytettavatAvaimet() {
+        sailotutIntit.Clear();
+        sailotutFloatit.Clear();
+        sailotutStringit.Clear();
+        // Keys that do not exist are skipped, so they stay absent after the wipe instead of
+        // coming back with a default value.
+        if (sailytettavatIntAvaimet != null) {
+            foreach (string avain in sailytettavatIntAvaimet) {
+                if (PlayerPrefs.HasKey(avain)) sailotutIntit[avain] = PlayerPrefs.GetInt(avain);
+            }
+        }
+        if (sailytettavatFloatAvaimet != null) {
+            foreach (string avain in sailytettavatFloatAvaimet) {
+                if (PlayerPrefs.HasKey(avain)) sailotutFloatit[avain] = PlayerPrefs.GetFloat(avain);
+            }
+        }
+        if (sailytettavatStringAvaimet != null) {
+            foreach (string avain in sailytettavatStringAvaimet) {
+                if (PlayerPrefs.HasKey(avain)) sailotutStringit[avain] = PlayerPrefs.GetString(avain);
+            }
+        }
+    }
+
+    public void TallennaSailytettavatAvaimet() {
+        foreach (KeyValuePair<string, int> pari in sailotutIntit) {
+            PlayerPrefs.SetInt(pari.Key, pari.Value);
+        }
+        foreach (KeyValuePair<string, float> pari in sailotutFloatit) {
+            PlayerPrefs.SetFloat(pari.Key, pari.Value);
+        }
+        foreach (KeyValuePair<string, string> pari in sailotutStringit) {
+            PlayerPrefs.SetString(pari.Key, pari.Value);
+        }
+    }
+
     public void TietojenKorvausValmis() {
         // Flushes the rewritten keys to storage before leaving scene 2.
         PlayerPrefs.Save();
